The communicator page's grid actions all read the selected row in their own way. Reset and double-click each repeat the same three guards against "no selection" before casting the selected item. The two copy commands cast it directly. The add button and the double-click handler each repeat the same open-editor, confirm and reload steps. The reset action also writes the protocol slot twice. Please consolidate this so every grid action resolves the selected entry and opens the editor the same way. Nothing the user sees or what ends up in the programming should change.

Four handlers work on the selected grid row: `BtReset_Click`, `GridNumero_MouseDoubleClick`, `CmsCopiaSuTutti_Click` and `CmsCopiaSuUno_Click`. Reset and double-click each open with the same block. It returns if `GridNumeri.SelectedIndex == -1`, returns if `SelectedItem == null`, casts `SelectedItem` to `ClsNumeroTelefonico`, and then checks the result for null again. The two copy handlers skip the first two checks, cast `SelectedItem` directly and test only for null. So there are two spellings of one question, "which entry is selected?", and the longer one is mostly redundant. When `SelectedIndex` is -1, `SelectedItem` is already null. When `SelectedItem` is null, the cast gives null.

I want a single private method that returns the selected row model, or null when there is none, and all four handlers should call it. I'll keep the `SelectedIndex == -1` test inside the method, because it states the intent plainly. After that it returns `(ClsNumeroTelefonico?)GridNumeri.SelectedItem`. I use a cast rather than `as` on purpose. Today a selected item of some unexpected type would raise an invalid-cast exception in all four handlers. Switching to `as` would silently turn that into "nothing selected". That is a behaviour difference, and this cleanup is not the place to decide it. The nullable annotation fits the file, which already uses `string?` and `object?`.

The second duplication is the editor dialog. `BtAggiungi_Click` and the double-click handler both construct `FormProgrammazioni.FrmNumeroTelefonico` with a slot number, show it modally, and call `ReloadData` only when `DialogResult` is true. I'll pull those steps into a helper that takes the slot number. `BtAggiungi_Click` keeps its own range check on the value from `GetNumeroTelefonicoLibero` (0 to 15) and then calls the helper. The double-click handler resolves the selection and passes `cls.Id - 1`. The doc comment on `BtAggiungi_Click` says the dialog edits prog itself and that only a confirmed dialog triggers a reload. That stays true, because the helper does exactly that.

I also considered the numeric validation blocks in `DatiCorretti`, which repeat the pattern of checking limits, converting, or showing a message and returning false. That is a bigger change in the write-back path. It would also have to preserve the exact order of partial writes into prog before a failure. I'm leaving it alone and keeping this change to the grid actions, which share one concern. The copy commands' switch over `GRUPPI`, `PROTOCOLLO` and `MOTIVI` could also be folded. However, the element types of those arrays likely differ, since `Gruppi` is a `UInt32` on the row model while the others are `int`. Unifying them would mean going through `System.Array`, which would be more obscure than the current code.

In `BtReset_Click` there is a plain duplicate: `PrgCommProtocolli[numero] = 0` appears twice, once before and once after the priority assignment. The second write does nothing, so I drop it. The method's summary says the protocol is set to 0, and it still is. The order of the remaining writes (number, name, protocol, priority, groups, reasons) is otherwise unchanged.

Walking through the effects: with row Id 3 selected, reset today passes the guards, computes `numero = 2`, clears slot 2's number, names it "Nome chiamato 3", writes protocol 0 twice, and sets priority, groups and reasons to 1. Under the new code the helper returns the same row and `numero` is still 2. The same values land in slot 2, with a single protocol write. Double-clicking that row today opens `FrmNumeroTelefonico(2)` and reloads on OK. Now it calls the helper with 2, which does the same. With nothing selected, `SelectedIndex` is -1. Both old and new reset and double-click return early, and both old and new copy commands also return, because the helper yields null exactly where the bare cast did.

The filtered view is a case to watch. When "show only programmed" is on, grid positions differ from slots. None of these handlers use `SelectedIndex` as a slot. Reset and double-click use `cls.Id - 1`, and the copy commands use `cls.Index`, so the helper returning the row model keeps all of that correct. `CmsCopiaSuUno_Click` still asks for the target slot first and resolves the selection only afterwards, so cancelling the picker still stops before anything else is read.

Nothing public changes. `DatiCorretti` and `ReloadData` keep their signatures, and the event handlers wired from the XAML keep their names and parameter lists. Callers only reach `DatiCorretti`, which is untouched. The new methods are private.

A test harness for this control would need WPF. If one exists, it should pin down four things. Reset on a filtered grid must clear the slot given by the row's Id, not by its position. Double-click must reload only on a confirmed dialog. Both copy commands must do nothing without a selection. After a reset, protocol must be 0 and priority, groups and reasons must be 1.

The result is one place that defines "the selected entry" and one that defines "edit a slot and refresh". The reset body gets shorter and no longer repeats a write. The handlers read as what they do rather than as guard boilerplate.

@@ -513,12 +513,7 @@
             int numero = Cls.ClsApplication.GetNumeroTelefonicoLibero();
             if (numero >= 0 && numero < 16)
             {
-                FormProgrammazioni.FrmNumeroTelefonico frm = new FormProgrammazioni.FrmNumeroTelefonico(numero);
-                frm.ShowDialog();
-                if (frm.DialogResult == true)
-                {
-                    ReloadData();
-                }
+                ApriEditorNumero(numero);
             }
         }
 
@@ -529,15 +524,7 @@
         /// </summary>
         private void BtReset_Click(object sender, RoutedEventArgs e)
         {
-            if (GridNumeri.SelectedIndex == -1)
-            {
-                return;
-            }
-            if (GridNumeri.SelectedItem == null)
-            {
-                return;
-            }
-            ClsNumeroTelefonico cls = (ClsNumeroTelefonico)GridNumeri.SelectedItem;
+            ClsNumeroTelefonico? cls = GetNumeroSelezionato();
             if (cls == null)
             {
                 return;
@@ -548,7 +535,6 @@
             Cls.ClsApplication.SetNomeNumeroTelefonico(numero, "Nome chiamato " + cls.Id);
             Cls.ClsApplication.Centrale.prog.PrgCommProtocolli[numero] = 0;
             Cls.ClsApplication.Centrale.prog.PrgCommPrioritaChiamata[numero] = 1;
-            Cls.ClsApplication.Centrale.prog.PrgCommProtocolli[numero] = 0;
             Cls.ClsApplication.Centrale.prog.PrgCommGruppi[numero] = 1;
             Cls.ClsApplication.Centrale.prog.PrgCommMotiviChiamata[numero] = 1;
 
@@ -562,21 +548,33 @@
         /// </summary>
         private void GridNumero_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ClsNumeroTelefonico? cls = GetNumeroSelezionato();
+            if (cls == null)
+            {
+                return;
+            }
+            ApriEditorNumero(cls.Id - 1);
+        }
+
+        /// <summary>
+        /// Returns the row model of the selected grid row, or null when no row is selected. Every
+        /// grid action resolves its entry through here.
+        /// </summary>
+        private ClsNumeroTelefonico? GetNumeroSelezionato()
+        {
             if (GridNumeri.SelectedIndex == -1)
             {
-                return;
-            }
-            if (GridNumeri.SelectedItem == null)
-            {
-                return;
-            }
-            ClsNumeroTelefonico cls = (ClsNumeroTelefonico)GridNumeri.SelectedItem;
-            if (cls == null)
-            {
-                return;
-            }
-            int numero = cls.Id - 1;
-
+                return null;
+            }
+            return (ClsNumeroTelefonico?)GridNumeri.SelectedItem;
+        }
+
+        /// <summary>
+        /// Opens the entry editor on the given 0-based slot. The dialog edits prog itself, so only
+        /// a confirmed dialog triggers a reload.
+        /// </summary>
+        private void ApriEditorNumero(int numero)
+        {
             FormProgrammazioni.FrmNumeroTelefonico frm = new FormProgrammazioni.FrmNumeroTelefonico(numero);
             frm.ShowDialog();
             if (frm.DialogResult == true)
@@ -642,7 +640,7 @@
             sel = sel.ToUpper();
             // cls.Index is the real slot number, so copying stays correct when the grid is
             // filtered and row positions differ from slots.
-            ClsNumeroTelefonico cls = (ClsNumeroTelefonico)GridNumeri.SelectedItem;
+            ClsNumeroTelefonico? cls = GetNumeroSelezionato();
             if (cls == null) { return; }
             switch (sel)
             {
@@ -685,7 +683,7 @@
             string? sel = mi.Tag.ToString();
             if (sel == null) { return; }
             sel = sel.ToUpper();
-            ClsNumeroTelefonico cls = (ClsNumeroTelefonico)GridNumeri.SelectedItem;
+            ClsNumeroTelefonico? cls = GetNumeroSelezionato();
             if (cls == null) { return; }
             switch (sel)
             {
